News data carries its processing category only as a raw string, so any code that needs to recognise a deletion notice has to know and compare the literal "D" itself. Let callers ask the news item directly whether it is a deletion, leaving the existing category value as it is.

SyoriKbn is a plain pass-through over mSyoriKbn: it hands back whatever string was stored and says nothing about what the values mean. The screen code in cAncOther therefore tests data.SyoriKbn == "D" and then matches on NewsCode and NewsTime, which is probably how it finds the item to withdraw. That the letter means deletion is my inference from this use, and it is worth confirming against the feed's definition. The knowledge belongs with the field, because a mistyped letter in some other screen would compile and simply never match.

I keep the letter in one private constant next to mSyoriKbn and add a read-only bool, IsDelete, beside SyoriKbn. A stored flag with its own setter, in the manner of the other flags on this class, is the obvious alternative, but then whoever fills the object would have to set two things that could disagree. Deriving the answer from mSyoriKbn on each read avoids that and asks nothing new of the parser. Turning SyoriKbn into an enum would break the string comparison callers already make, so its type and accessors stay as they are.

The comparison has to give exactly what the existing caller's test gives. With SyoriKbn set to "D", a caller today gets only the string back; with the new property it also gets true from IsDelete. With "d" or "D " the answer is false, just as the literal comparison is false now. I deliberately do not trim or ignore case, since that would make the two ways of asking differ. A category that was never assigned is null, and string equality handles that without throwing, so the answer is false.

A test should pin down "D", another letter, "d", an empty string and the unassigned case, and also that changing SyoriKbn from "D" to something else on the same object turns the answer back to false. Existing callers can move over to the new property whenever convenient; nothing forces them to.

@@ -63,6 +63,11 @@
 		/// 処理区分を格納するフィールド。
 		/// </summary>
 		private string mSyoriKbn;
+
+		/// <summary>
+		/// 削除を表す処理区分の値。
+		/// </summary>
+		private const string SYORI_KBN_DELETE = "D";
 
 		/// <summary>
 		/// 番組コードを格納するフィールド。
@@ -177,6 +182,19 @@
 		}
 
 		/// <summary>
+		/// 削除のニュースかどうかを取得する。
+		/// </summary>
+		/// <remarks>
+		/// 処理区分は完全一致で比較する（大文字小文字を区別し、空白は除去しない）。
+		/// </remarks>
+		/// <value>処理区分が「D」の場合はtrue、それ以外（未設定を含む）はfalse</value>
+		public bool IsDelete {
+			// This is derived from SyoriKbn on every read, so it has no setter and cannot
+			// disagree with it.
+			get { return mSyoriKbn == SYORI_KBN_DELETE; }
+		}
+
+		/// <summary>
 		/// 番組コードを設定する。
 		/// </summary>
 		/// <value>string値</value>
